On the fusion page the amount label under a card keeps showing every copy the player owns, even after some of them have been put into the fusion list. Clicking a card that has nothing left to give does nothing at all, so the page looks broken. The label should count down in fusion just as it does while building a deck. On both pages it should stand out in another colour once all owned copies are used up. A refused click in fusion should get a visible answer on the card. Other pages keep their present label.

The label and the fusion rule disagree about what a copy is. RefreshLeftLabelAmount subtracts ChosenCounter from the owned amount only when DeckBuilderManager.InCreateDeckMode is true, and in every other mode it writes the full owned amount. The final test in GetCanBeTransmuted subtracts ChosenCounter with no regard to mode. On the fusion page a click raises ChosenCounter, so the rule moves on while the number the player reads stays where it was.

Take a card with three owned copies, two of them already picked for a fusion. Today the label computes owned_ as 3, finds that no deck is being built, and shows "x3". The rule computes 3 minus 2 and allows one more pick. With the new lines the label goes through the same subtraction and shows "x1", which is what the player can still do.

Now take two owned copies, both picked. The label says "x2", the rule computes 0 and refuses, and the click falls out of the fusion branch with no sound, message or movement. The player sees two copies and a card that ignores them. After the change the label reads "x0" in the used up colour, and the click brings up the locking belt on the card.

The first decision is where the subtraction lives. I could just add InFusionMode to the condition in the label, but then the label and GetCanBeTransmuted would still each do their own arithmetic, which is how they drifted apart. I prefer one small helper, GetAmountNotChosen, that both use. It knows nothing of modes, so GetCanBeTransmuted returns exactly what it returns today for any caller, including one that asks outside the fusion page.

The mode question stays with the label, in ArePickedCopiesCounted. It is true while a deck is being built or a fusion is being put together, and only then do picks reduce the number. On the remaining pages the label still takes GetAmountForUser as it is, so a ChosenCounter left over from an earlier page cannot lower the amount there. The Mathf.Max guard against a negative number stays as well.

For the colour I want "you have used them all" to look different from "you own none". Both give "x0", but they call for different things from the player. So the label is recoloured only if picks are counted, ChosenCounter is above zero and nothing is left. A card the player does not own, with 0 owned and 0 chosen, still reads "x0" in its normal colour, and so does any card on a page where copies are not picked.

The normal colour belongs to the prefab, and I do not want to assume it is white. The card therefore reads the label's colour the first time it refreshes and keeps it in _normalAmountLabelColor. Every later refresh sets one colour or the other, so a slot that is filled with a different card, or whose copy is given back, returns to normal by itself. A serialized field for the normal colour would be the other way, but existing prefabs would take its default and the label could change its look without anyone asking for it.

That remembered colour brings one trap, in CreateClone. Instantiate copies the label as it looks at that moment, but not a private field that Unity does not serialize. A copy made from a card with a used up label would start out in the warning colour and, at its first refresh, record that as normal. Handing the remembered value to the copy before InitiateParams runs avoids this. If the source has never refreshed its label the value is empty, and the copy then reads an untouched colour, which is right too.

For the refused click I use ShowLockingBelt, which the card already has, rather than a new message or effect. The belt is the mark for a card that cannot go into a fusion, and its second argument probably restarts the belt's own animation, so a card that already wears it still reacts. Opening the card's details instead would be an answer of sorts, but the right button already does that, and it would hide the reason for the refusal.

The belt stays on after a refused click, and that is correct as long as the card remains unusable. Taking it off again when a copy comes back or the page changes is probably the job of the page refresh, and I still have to check that. The same goes for the label after a copy is taken out of the fusion list. For a pick made on the card itself I refresh the label right after ChosenCounter goes up, so that number does not depend on what RefreshMBCards does.

The used up colour also appears while building a deck, since the same method serves both pages, and this is wanted. The number shown there does not change. ChosenCard derives from this class, so a row that refreshes this label would follow the same rule. Whether any row does is worth a look, though the colour would still be truthful for its counter. The summary of the click handler has to mention the belt as well, because it describes what a left click does in fusion.

A test should pin the label in fusion mode for 3 owned and 2 chosen as "x1" in the normal colour, and for 2 owned and 2 chosen as "x0" in the used up colour, going back to normal once the counter drops to 1. It should check that 0 owned and 0 chosen keeps the normal colour, and that outside both picking modes 3 owned and 2 chosen still gives "x3". One more case clicks a card with no copies left in fusion and expects the belt to be active and ChosenCounter unchanged. A last one clones a used up card and expects the copy, once refreshed with a counter of 0, to show the normal colour.

@@ -75,6 +75,11 @@
         const float ENLARGED_SCALE = 2f;
         static readonly Vector3 ENLARGED_POSITION = new Vector3(0f, 1f, -5f);
 
+        /// <summary>
+        /// The amount label's colour once every owned copy of the card has been picked.
+        /// </summary>
+        static readonly Color USED_UP_LABEL_COLOR = new Color(0.9f, 0.3f, 0.25f, 1f);
+
         static DeckBuilderCard _clone;
 
         /// <summary>
@@ -188,6 +193,11 @@
         Vector3 _localPositionBeforeEnlarge;
         Vector3 _localScaleBeforeEnlarge = Vector3.one;
 
+        /// <summary>
+        /// The amount label's own colour, read before the label is first recoloured.
+        /// </summary>
+        Color? _normalAmountLabelColor;
+
         public int ChosenCounter { get; set; }
 
         public CardsSection CurrentSection { get; set; }
@@ -248,7 +258,8 @@
         }
 
         /// <summary>
-        /// The copies the player owns, less those already put in the deck being built.
+        /// The copies the player owns, less those already put in the deck being built or in the
+        /// fusion list. The label changes its colour once picking has used up every owned copy.
         /// </summary>
         public void RefreshLeftLabelAmount()
         {
@@ -257,9 +268,33 @@
                 return;
             }
 
-            int owned_ = DeckBuilderCardFuncitons.GetAmountForUser(this);
-            int left_ = DeckBuilderManager.InCreateDeckMode ? owned_ - ChosenCounter : owned_;
+            bool bCountPicked_ = ArePickedCopiesCounted();
+            int left_ = bCountPicked_ ? GetAmountNotChosen() : DeckBuilderCardFuncitons.GetAmountForUser(this);
             _textMesh_amountLeft.text = "x" + Mathf.Max(0, left_);
+
+            // A card the player does not own at all also has none left, but nothing of it was picked.
+            RefreshLeftLabelColor(bCountPicked_ && ChosenCounter > 0 && left_ <= 0);
+        }
+
+        /// <summary>
+        /// Copies are picked while building a deck and while putting a fusion together; on the
+        /// other pages the label shows all the owned copies.
+        /// </summary>
+        static bool ArePickedCopiesCounted()
+        {
+            return DeckBuilderManager.InCreateDeckMode || DeckBuilderManager.InFusionMode;
+        }
+
+        /// <summary>
+        /// Gives the amount label the used up colour, or its own colour back.
+        /// </summary>
+        void RefreshLeftLabelColor(bool bUsedUp_)
+        {
+            if (!_normalAmountLabelColor.HasValue)
+            {
+                _normalAmountLabelColor = _textMesh_amountLeft.color;
+            }
+            _textMesh_amountLeft.color = bUsedUp_ ? USED_UP_LABEL_COLOR : _normalAmountLabelColor.Value;
         }
 
         /// <summary>
@@ -401,7 +436,16 @@
             {
                 return false;
             }
-            return DeckBuilderCardFuncitons.GetAmountForUser(this) - ChosenCounter > 0;
+            return GetAmountNotChosen() > 0;
+        }
+
+        /// <summary>
+        /// The owned copies that are not yet chosen, whatever the page. Below zero if more are
+        /// chosen than owned.
+        /// </summary>
+        int GetAmountNotChosen()
+        {
+            return DeckBuilderCardFuncitons.GetAmountForUser(this) - ChosenCounter;
         }
 
         #endregion
@@ -412,8 +456,8 @@
         /// <summary>
         /// Left click on a page card: while building a deck it adds a copy to the deck (or tells
         /// why it cannot), or makes an owned hero of the deck's race the deck's hero; in fusion it
-        /// puts a copy into the fusion list; otherwise, and with the right button, it shows the
-        /// card enlarged.
+        /// puts a copy into the fusion list (or shows the locking belt if no copy can go there);
+        /// otherwise, and with the right button, it shows the card enlarged.
         /// </summary>
         void OnClick()
         {
@@ -453,6 +497,7 @@
                 {
                     IDeckBuilderCard dataCard_ = RWUtils.FindWithID(AvailableCardsSection.Instance.AllUnitsAndSpells, ID);
                     ChosenCounter += 1;
+                    RefreshLeftLabelAmount();
                     if (dataCard_ != null && !ReferenceEquals(dataCard_, this))
                     {
                         dataCard_.ChosenCounter = ChosenCounter;
@@ -462,6 +507,11 @@
                     CardsToTransmuteSection.RefreshFusionPanel();
                     AvailableCardsSection.RefreshMBCards();
                 }
+                else
+                {
+                    // No copy can go into the fusion: the belt answers the click.
+                    ShowLockingBelt(true, true);
+                }
                 return;
             }
 
@@ -541,6 +591,8 @@
 
             _clone.transform.position = transform.position;
             _clone.transform.localScale = transform.localScale;
+            // The copied label may be in the used up colour, so its own colour is handed over.
+            _clone._normalAmountLabelColor = _normalAmountLabelColor;
             _clone.InitiateParams(DefaultParams, true);
             _clone.SetColliderEnabled(!bFollowPointer_);
             return _clone;
